The painting tests can only check single-row images, because the shared paint helper always draws into a bitmap one pixel high. Nothing confirms that a taller image comes out with its rows in the right order or that the window applies to every row. The helper should support images with more than one row, and there should be a case that checks each row's pixels.

The helper `Paint` builds a `Bitmap` of `image.Width` by 1. It paints into a `Rectangle(0, 0, image.Width, 1)` and reads back only row 0 into an array of `image.Width` ints. `MakeImage` already builds multi-row images: it divides the sample count by the per-row count and writes each sample at row `i/perRow` using `image.BytesPerLine`. The viewer tests use it that way with a 20-pixel width. The painter tests never pass it more than one row, though. If the painter stepped through source rows with the wrong stride, or flipped the image vertically, every current case would still pass because only one row exists.

I want `Paint` to take the height as an optional parameter that defaults to 1. I considered reading the height from the image. The file never uses a height property on `RasterImage`, though, and the caller already knows how many rows it passed to `MakeImage`. With an explicit parameter, the existing calls stay as they are and return exactly what they return today. The bitmap and the target rectangle use that height. The result becomes a flat array of `image.Width*height` entries, filled row by row through `GetPixel(i%image.Width, i/image.Width)`. This matches the order `MakeImage` uses for samples, so a test can pass the same kind of flat list in and compare a flat list out. The header comment says `Paint` draws a one-row image, so that comment has to be corrected as well.

The new theory, `PaintsEveryRowInOrder`, uses a 2-pixel-wide image with four samples, which `MakeImage` turns into two rows. One 8-bit case with samples 10, 20, 30, 40 must read back as greys 10, 20, 30, 40. It relies on the fact, already asserted by the existing 8-bit case, that 8-bit grey is painted unchanged. With this sequence, swapped rows would read 30, 40, 10, 20, and a wrong stride would repeat the first row. One 16-bit case uses the 1000..3000 window with samples 500, 3500, 3500, 500. Only clamped values are used, so the expected 0, 255, 255, 0 does not depend on how a midpoint rounds. The pattern flips between rows, so a vertically flipped paint reads 255, 0, 0, 255.

The cubic interpolation used by the helper is a possible edge case. At the identity transform the existing theory already expects exact values for 8-bit grey, so exact values at two rows are a fair expectation. The clamped 16-bit values leave no room for interpolation overshoot either. Expected greys are spread over all three channels with `g*0x010101`, the same way the existing theory does it.

For the existing callers, `Paint(MakeImage(8, false, 3, 0, 150, 255), lut)` still makes a 3-by-1 bitmap and returns three ints, {0, 0x969696, 0xFFFFFF}. Under the new helper, `Paint(MakeImage(8, false, 2, 10, 20, 30, 40), lut, 2)` paints a 2-by-2 bitmap and returns four ints, {0x0A0A0A, 0x141414, 0x1E1E1E, 0x282828}.

@@ -1,7 +1,8 @@
 /*
  * Tests ImagePainter, which draws a RasterImage into a GDI+ Graphics through an ImageLut window
  * and an ImageTransform. MakeImage fills a new RasterImage from a flat sample list, and Paint
- * draws a one-row image into a bitmap and returns each pixel as an RGB int, so theories compare
+ * draws an image of the given height (one row unless told otherwise) into a bitmap and returns
+ * each pixel, row by row, as an RGB int, so theories compare
  * numbers. Two facts check that a failing native call surfaces as InvalidOperationException and
  * leaves painting usable.
  */
@@ -29,17 +30,20 @@
             return image;
         }
 
-        static int[] Paint(RasterImage image, ImageLut lut) {
-            // Paint disposes the image it is given, so callers pass a fresh one.
+        static int[] Paint(RasterImage image, ImageLut lut, int height = 1) {
+            // Paint disposes the image it is given, so callers pass a fresh one. Height must match
+            // the rows MakeImage produced.
             using (image)
-            using (var bitmap = new Bitmap(image.Width, 1))
+            using (var bitmap = new Bitmap(image.Width, height))
             using (var painter = new ImagePainter()) {
                 using (var graphics = Graphics.FromImage(bitmap))
-                    painter.Paint(image, ImageTransform.Identity, lut, graphics, new Rectangle(0, 0, image.Width, 1),
+                    painter.Paint(image, ImageTransform.Identity, lut, graphics, new Rectangle(0, 0, image.Width, height),
                         ImagePainter.IppiInterp.IPPI_INTER_CUBIC2P_B05C03);
-                var result = new int[image.Width];
-                // Masking drops alpha, leaving 0xRRGGBB.
-                for (int x = 0; x < result.Length; x++) result[x] = bitmap.GetPixel(x, 0).ToArgb() & 0xFFFFFF;
+                var result = new int[image.Width*height];
+                // Pixels come back row by row, as MakeImage takes samples; masking drops alpha,
+                // leaving 0xRRGGBB.
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = bitmap.GetPixel(i%image.Width, i/image.Width).ToArgb() & 0xFFFFFF;
                 return result;
             }
         }
@@ -59,6 +63,19 @@
             var lut = new ImageLut {Low = low, High = high, Inversion = inversion};
             Assert.Equal(Array.ConvertAll(expected, g => g*0x010101),
                 Paint(MakeImage(bitsPerPixel, signed, samples.Length, samples), lut));
+        }
+
+        // A two-row image reads back row by row; the 16-bit pattern flips between rows, so a
+        // vertically flipped paint would read 255, 0, 0, 255.
+        [Theory]
+        [InlineData(8, false, 100, 200, new[] {10, 20, 30, 40}, new[] {10, 20, 30, 40})]
+        [InlineData(16, false, 1000, 3000, new[] {500, 3500, 3500, 500}, new[] {0, 255, 255, 0})]
+        public void PaintsEveryRowInOrder(int bitsPerPixel, bool signed, int low, int high, int[] samples,
+            int[] expected) {
+            // Two pixels per row, so four samples make two rows.
+            var lut = new ImageLut {Low = low, High = high};
+            Assert.Equal(Array.ConvertAll(expected, g => g*0x010101),
+                Paint(MakeImage(bitsPerPixel, signed, 2, samples), lut, 2));
         }
 
         [Fact]
